ToolTipDecorator decides silently whether its child gets a tooltip and whether that tooltip is enabled. When a trimmed text shows no tooltip, or shows an outdated one, nothing tells a developer which decision was taken. We want optional diagnostics, off by default and switchable through standard .NET tracing under the class's own name. They should report a tooltip being bound, an existing one being kept, an unsupported child type, and a change in the enabled state with the sizes behind it. Tooltip behaviour must not change, and the displayed text must not appear in the output.

The decorator takes two decisions, and both are invisible. In MeasureOverride it compares the unconstrained size with the constrained one and passes the result straight to ToolTipService.SetIsEnabled. In the Child setter it creates a tooltip binding only if there is neither a ToolTip value nor a binding expression already, and only if a dependency property has been picked for the child. If either decision goes the unexpected way, the symptom is the same: no tooltip, or the wrong one, and no hint why.

Three causes deserve to be told apart. The sizes may have compared equal, so the tooltip is disabled. The child may be of a type for which dp stays null, so no binding is made. Or a tooltip was already there and was kept. The last one has a subtle form: the binding that the setter creates uses the child as its Source, so when a second child is assigned later, bindingExpression is no longer null and the tooltip keeps following the first child.

I use a TraceSource named ToolTipDecorator. One constructed with only a name has its switch off, so existing applications see no new output until someone raises the level. Debug.WriteLine would vanish from release builds and could not be filtered, and an application logger would add a dependency that this small control does not otherwise need. I keep the source private, because nothing outside the class has to call it.

Measuring is the delicate place, since layout can run it very often. Writing a line on each pass would bury the useful information, so I remember the last state written and write only when it differs. The field is a nullable bool, which means the first traced measure is always reported, whichever way it goes. Comparing with ToolTipService.GetIsEnabled instead would need no field, but that property defaults to true, so a text that is trimmed from its first measure would never be mentioned. The level check comes before the field is updated, so an untraced pass does not count as reported.

Take a TextBlock that needs 300 by 20 and gets a constraint of 200 by 20. Today the sizes 300 by 20 and 200 by 20 differ, SetIsEnabled receives true, and nothing is written. With tracing at verbose level it still receives true, and one line says that the tooltip is enabled for the TextBlock, with the needed size, the constraint and the resulting size. Another pass with the same outcome writes nothing. If the slot grows to 400 wide, both sizes are 300 by 20, the tooltip is disabled, and a second line says so.

For the setter, take a decorator whose child is an Image. Today dp is null, no binding is made and the method ends quietly. Under the new lines there is still no binding, but a warning names the Image type. Clearing the child to null is not an unsupported type, so that case stays silent there. If one TextBlock replaces another, the old binding is still kept, and a warning now says that the tooltip remains bound to a different element. I leave that behaviour alone, because changing it is a separate decision. A tooltip deliberately bound with another element as Source triggers the same warning, which is accurate and, I think, acceptable.

The messages identify an element by type and, if it has one, by Name. I deliberately leave out its Text or Content, because user data can be displayed there. The map context menus create the decorator around a TextBlock in an object initializer, so they take the ordinary path and get the same binding as before.

A test should configure a listener for the source and pin down four things: one line for repeated measures with the same outcome, a new line when the outcome flips, a warning for an unsupported child, and a warning when a bound child is replaced. It should also check that the enabled flag and the binding source are the same with tracing on and off.

@@ -3,6 +3,7 @@
  * is set or bound. MeasureOverride enables that tooltip only when the child's size under the real
  * constraint differs from its unconstrained size.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +15,12 @@
     /// </summary>
     public class ToolTipDecorator : Decorator
     {
+        // Silent unless a switch level is configured for this source name.
+        private static readonly TraceSource _traceSource = new TraceSource("ToolTipDecorator");
+
+        // The enabled state written last, so that repeated layout passes do not flood the trace.
+        private bool? _lastTracedIsEnabled;
+
         /// <summary>
         /// Overrides MeasureOverride
         /// </summary>
@@ -24,9 +31,42 @@
             // gives different sizes, so the tooltip is enabled.
             var unreachableSize = base.MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var childSize = base.MeasureOverride(constraint);
-            ToolTipService.SetIsEnabled(this, (unreachableSize != childSize));
+            bool isEnabled = unreachableSize != childSize;
+            ToolTipService.SetIsEnabled(this, isEnabled);
+            TraceEnabledState(isEnabled, unreachableSize, constraint, childSize);
 
             return childSize;
+        }
+
+        private void TraceEnabledState(bool isEnabled, Size neededSize, Size constraint, Size childSize)
+        {
+            if (_lastTracedIsEnabled == isEnabled || !_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _lastTracedIsEnabled = isEnabled;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "ToolTip {0} for {1}: needed size {2}, constraint {3}, resulting size {4}.",
+                isEnabled ? "enabled" : "disabled", Describe(Child), neededSize, constraint, childSize);
+        }
+
+        private void TraceKeptToolTip(BindingExpression bindingExpression)
+        {
+            // A binding made for an earlier child is kept too, and then still follows that child.
+            var source = bindingExpression == null ? null : bindingExpression.ParentBinding.Source as UIElement;
+            if (Child != null && source != null && source != Child)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "ToolTip stays bound to a different element ({0}) than the new child ({1}).", Describe(source), Describe(Child));
+            else
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Existing ToolTip kept for child {0}.", Describe(Child));
+        }
+
+        // Leaves out the displayed text, which may be user data.
+        private static string Describe(UIElement element)
+        {
+            if (element == null)
+                return "(none)";
+
+            var frameworkElement = element as FrameworkElement;
+            string name = frameworkElement == null ? null : frameworkElement.Name;
+            return string.IsNullOrEmpty(name) ? element.GetType().Name : element.GetType().Name + " '" + name + "'";
         }
 
         /// <summary>
@@ -46,8 +86,12 @@
                 base.Child = value;
 
                 BindingExpression bindingExpression = GetBindingExpression(ToolTipProperty);
+                bool hasToolTip = (ToolTip != null) || bindingExpression != null;
+                if (hasToolTip)
+                    TraceKeptToolTip(bindingExpression);
+
                 // An existing local tooltip or tooltip binding is left as it is.
-                if ((ToolTip == null) && bindingExpression == null)
+                if (!hasToolTip)
                 {
                     DependencyProperty dp = null;
 
@@ -65,6 +109,11 @@
                     if(dp != null)
                     {
                         SetBinding(ToolTipProperty, new Binding { Source = Child, Path = new PropertyPath(dp)});
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "ToolTip bound to {0} of {1}.", dp.Name, Describe(Child));
+                    }
+                    else if (Child != null)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "No ToolTip created, child type not supported: {0}.", Describe(Child));
                     }
                 }
             }
